The inventory bar lays every item of a level in one straight line, one item step apart. A level that gives more items than the bar has room for pushes the later items off the side of the bar and off the screen, and the background only grows along that one line. Designers need a way to let the bar wrap into several rows after a chosen number of items, with the background covering every row. Bars that are set up today must keep their current layout and size.

Today the bar places the item at index i at firstItemPosition + itemStep * i. Nothing limits how far that goes. With an itemStep of (100, 0, 0) and seven items, the last one sits 600 units from the first slot. Whether that still fits on screen depends only on how many items the level hands out. Items that the level does not give are probably parked at hiddenPoint by the serializer and are not in dragItems, so they play no part in this. Only the given items count.

ChangeSize follows the same single line. It picks the dominant axis of itemStep and sets either background.width or background.height to |step| * size + 2 * backgroundBorder. It never touches the other dimension. A long inventory therefore gets a very wide background and no way to fold into a second row.

The missing piece is a row length and a row offset. I want two serialized fields next to itemStep. itemsPerRow is the number of slots in a row, and 0 keeps the old behaviour of one unbounded row. rowStep is the offset from one row to the next, defaulting to (0, -100, 0), so a horizontal bar grows downward by one item height. Because itemsPerRow defaults to 0, every scene and every bar built in code (the level scenes add the component with AddComponent and set fields themselves) keeps its exact layout until someone opts in.

I could make the wrapping automatic and derive the row length from the background's current width. That ties the layout to a widget that ChangeSize itself resizes, which is circular. It also fails when there is no background at all, and ChangeSize already returns early in that case. An explicit count is predictable, and designers can tune it per room. Using a second Vector3 for the row offset matches how itemStep is expressed already. It also leaves room for vertical bars that wrap sideways.

The position logic moves into a small private helper that returns the local position of a slot index. When itemsPerRow is 0 or less, it returns firstItemPosition + itemStep * index, the same expression OnChange uses now. Otherwise the column is index % itemsPerRow and the row is index / itemsPerRow, and the slot is firstItemPosition + itemStep * column + rowStep * row. OnChange keeps its loop and its order over dragItems, and only asks the helper for each position. A negative itemsPerRow is treated like 0, so the modulo never divides by a non-positive number.

For the background, the old branch stays exactly as it is when itemsPerRow is 0 or less, and the method returns after it. When wrapping is on, the bar is as long as its fullest row and as deep as its number of rows. Columns are size clamped to the range 0 to itemsPerRow. Rows are (size + itemsPerRow - 1) / itemsPerRow for a positive size and 0 otherwise. On a horizontal bar the width comes from |itemStep.x| * columns and the height from |rowStep.y| * rows. On a vertical bar the roles swap: height comes from |itemStep.y| * columns and width from |rowStep.x| * rows. Each dimension gets the same 2 * backgroundBorder as before. The cross dimension is only written when wrapping is enabled, so a designer's fixed height on a one-row bar is never overridden.

Here is an example with firstItemPosition (0, 0, 0), itemStep (100, 0, 0), backgroundBorder 10 and six items. Under the present lines, index 5 lands at (500, 0, 0) and the width becomes 620, with the height unchanged. With itemsPerRow 4 and rowStep (0, -100, 0), index 5 is column 1, row 1, so it sits at (100, -100, 0). Index 3 stays at (300, 0, 0) as before. The background becomes 4 * 100 + 20 = 420 wide and 2 * 100 + 20 = 220 high. With itemsPerRow left at 0, the same six items give (500, 0, 0) and width 620, matching today.

For edge cases, size 0 with wrapping on gives zero columns and zero rows, so both dimensions collapse to the borders. That mirrors the old single-axis formula, which gave 2 * backgroundBorder for size 0. A size smaller than itemsPerRow gives one row and only as many columns as there are items, so a bar with three items and itemsPerRow 4 is 320 wide, not 420. When size is an exact multiple of itemsPerRow, no empty row is added: eight items in rows of four give two rows, not three.

Callers keep working. The serializer assigns dragItems and then calls OnChange and ChangeSize(dragItems.Length). Both signatures are unchanged, and both still honour the order of dragItems. FindDragItemByPrefabId, Instance and the public fields that the tutorial and camera code read are untouched. The tutorial code probably locates items by their game objects rather than by slot arithmetic, so wrapped positions should not confuse it, though a tutorial that points at a fixed screen spot would still have to be checked against a wrapped bar.

The class summary says items are placed one itemStep apart, which stays true within a row but no longer describes wrapping. I extend it to mention rows of itemsPerRow items, one rowStep apart. The summaries of OnChange and ChangeSize get the same mention, so the comments match the new behaviour.

A test should pin down three things. With itemsPerRow 0 the positions and sizes must be identical to the current formulas, including the untouched cross dimension. With wrapping on, index i must map to column i % n and row i / n, for both a horizontal and a vertical itemStep. The background must be sized by the fullest row and the exact row count, checked at a size below the row length, at an exact multiple of it, and at 0.

I keep everything inside this component. Wrapping is purely a layout concern of the bar. The serializer, the history and the stored level format do not need to know how many rows the bar shows.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The inventory bar of a room. It builds the level being played when the room starts; the level
 /// fills the bar with the items it gives (dragItems), in slots from firstItemPosition, one
-/// itemStep apart. The item templates that the level does not give wait at hiddenPoint.
+/// itemStep apart; when itemsPerRow is set, the bar wraps into rows of that many items, one
+/// rowStep apart. The item templates that the level does not give wait at hiddenPoint.
 /// </summary>
 public class DragContainer : MonoBehaviour
 {
@@ -14,6 +15,16 @@
 
 	public Vector3 firstItemPosition;
 	public Vector3 itemStep = new Vector3(100f, 0f, 0f);
+
+	/// <summary>
+	/// How many items a row of the bar holds before the next item starts a new row; 0 keeps all
+	/// the items in one row.
+	/// </summary>
+	public int itemsPerRow = 0;
+	/// <summary>
+	/// The offset from one row of the bar to the next.
+	/// </summary>
+	public Vector3 rowStep = new Vector3(0f, -100f, 0f);
 
 	/// <summary>
 	/// The bar's background, sized to its items plus a border at each end.
@@ -49,28 +60,61 @@
 	}
 
 	/// <summary>
-	/// Puts the items in their slots, in the order of dragItems.
+	/// Puts the items in their slots, in the order of dragItems, row by row when itemsPerRow is set.
 	/// </summary>
 	public void OnChange()
 	{
 		for (int i = 0; i < dragItems.Length; i++)
 		{
-			dragItems[i].transform.localPosition = firstItemPosition + itemStep * i;
+			dragItems[i].transform.localPosition = _GetSlotPosition(i);
 		}
 	}
 
 	/// <summary>
-	/// Sizes the background for size items.
+	/// Sizes the background for size items: along itemStep for one row, or, when itemsPerRow is
+	/// set, for the fullest row along itemStep and for every row along rowStep.
 	/// </summary>
 	public void ChangeSize(int size)
 	{
 		if (!background)
 			return;
 
-		if (Mathf.Abs(itemStep.x) >= Mathf.Abs(itemStep.y))
-			background.width = Mathf.RoundToInt(Mathf.Abs(itemStep.x) * size) + backgroundBorder * 2;
+		bool horizontal = Mathf.Abs(itemStep.x) >= Mathf.Abs(itemStep.y);
+		if (itemsPerRow <= 0)
+		{
+			if (horizontal)
+				background.width = Mathf.RoundToInt(Mathf.Abs(itemStep.x) * size) + backgroundBorder * 2;
+			else
+				background.height = Mathf.RoundToInt(Mathf.Abs(itemStep.y) * size) + backgroundBorder * 2;
+			return;
+		}
+
+		// A wrapping bar is as long as its fullest row and as deep as its rows.
+		int columns = Mathf.Clamp(size, 0, itemsPerRow);
+		int rows = size > 0 ? (size + itemsPerRow - 1) / itemsPerRow : 0;
+		if (horizontal)
+		{
+			background.width = Mathf.RoundToInt(Mathf.Abs(itemStep.x) * columns) + backgroundBorder * 2;
+			background.height = Mathf.RoundToInt(Mathf.Abs(rowStep.y) * rows) + backgroundBorder * 2;
+		}
 		else
-			background.height = Mathf.RoundToInt(Mathf.Abs(itemStep.y) * size) + backgroundBorder * 2;
+		{
+			background.height = Mathf.RoundToInt(Mathf.Abs(itemStep.y) * columns) + backgroundBorder * 2;
+			background.width = Mathf.RoundToInt(Mathf.Abs(rowStep.x) * rows) + backgroundBorder * 2;
+		}
+	}
+
+	/// <summary>
+	/// The local position of the slot at index: its column along itemStep, its row along rowStep.
+	/// </summary>
+	private Vector3 _GetSlotPosition(int index)
+	{
+		if (itemsPerRow <= 0)
+			return firstItemPosition + itemStep * index;
+
+		int column = index % itemsPerRow;
+		int row = index / itemsPerRow;
+		return firstItemPosition + itemStep * column + rowStep * row;
 	}
 
 	/// <summary>
